The barcode reader page can only hold one error at a time. If a second error request comes in while the popup is open, it takes over the popup and the first request never gets an answer. Pressing the hardware back button while an error is showing closes the reader instead of dismissing the message.

Errors raised during an open popup should wait and appear one after another, oldest first, each answered once. Back should count as cancel when the open popup offers a cancel choice; otherwise it should keep closing the reader.

The handler for error requests takes the incoming value, makes the overlay and the popup visible, copies the four texts in and gives the popup two fresh commands. It never asks whether a popup is already up. The popup is a single control with one confirm command and one cancel command, so whichever request arrives last owns it.

That matters because the only route back to the view model is the callback captured by those commands. Once the commands are replaced, nothing on the popup refers to the earlier request any more. Its callback is simply lost, and whatever the view model meant to do with the answer does not happen.

Take two requests, A titled "Unknown code" and B titled "No connection", with B raised before the user reacts to A. Under the present lines the popup switches from A's text to B's. A tap on confirm hides the popup and calls B's callback with true. A's callback is called with neither true nor false, and the user may not even have read its message.

The back button has a related gap. The override executes the close command with null and returns true whatever is on screen. With an open popup that has a cancel text, a user who presses back to get rid of the message is asking for cancel, but the page asks the view model to close instead, and these lines never give the request its false.

Both gaps come from the page not remembering which request is on screen. So I want two small pieces of state: the request currently shown, and a first-in, first-out queue of those still waiting. The handler then only enqueues and asks for the next one to be shown, and that step does nothing when a popup is open or the queue is empty.

With that in place, A goes up at once and B waits. Confirming A hides the popup, calls A's callback with true and then shows B. Confirming or cancelling B reports to B alone. Each request gets its own answer in the order it was raised, and a single request on an idle page appears immediately, with the same texts and the same true or false as today.

I considered letting the newer request win and answering the older one with false on the user's behalf. That would need no queue, but it reports a choice nobody made, and the user still misses the first message. Dropping the newer request has the mirror fault. Waiting is the only option where every answer comes from the user.

The two commands currently repeat the same hide-and-report body with only the boolean differing. The back button needs that body as well, and so does the step that moves on to the next request, so I am putting it in one method that takes the request and the choice. The inner null check on the overlay goes away there, because a request only counts as shown once the outer condition has found both controls present.

Order inside that method matters. The popup is hidden before the callback runs, as now, and the remembered request is cleared before it too. If the callback raises another error synchronously, the handler then finds no open popup and can show the oldest waiting request right away. The later call to show the next one sees an open popup and leaves it alone, so nothing is shown twice or skipped.

The method also ignores an answer for a request that is no longer the one on screen. Today a command that fires again after its popup has been hidden invokes the callback a second time. With the check, the stale command does nothing. It does not protect against a fast second tap landing on the next popup, since by then the button carries that popup's own command; that is an ordinary press as far as the page can tell.

For back, I only treat the press as cancel when the shown request has a non-empty cancel text. A request without one is probably a plain message where the view model expects nothing but a confirmation, and sending it false could leave it in a state it does not plan for. There the press goes to the close command as it does now. For A with the cancel text "Back to scan", pressing back now calls its callback with false and leaves the reader open; with a null cancel text, the close command still runs.

When either control is missing, the current comment says no popup appears and the callback is never invoked. I keep that: the request is taken off the queue before the condition, and it is marked as shown only inside it. So it cannot block later requests or make back try to answer a popup that does not exist. The page takes no new constructor argument either, so the device test that brings it up by type alone keeps working.

Two things remain to be checked in the view model. If it keeps handling scans while an error is open, the same bad code could raise several requests, and the user would now dismiss each in turn; it probably pauses scanning, but that deserves a look. And if a callback closes the page while others wait, the next popup may be shown briefly on a page that is going away. I also rely on requests arriving on the UI thread, which the present handler already does by touching the controls directly, so the queue needs no lock.

A test should raise two requests back to back and assert that the first one's title is on the popup, that confirming it calls only the first callback with true, and that the second title then appears. A further case should raise a new request from inside a callback while another is waiting, and check the order. For back, one case with a cancel text expects false and no close, and one without it expects the close command to run and the callback to stay untouched.

@@ -3,12 +3,15 @@
  * it configures scanning options, including a camera-resolution picker matched to the display
  * shape, and binds the view model's error interaction to this page. Each error request fills in
  * and shows an overlay popup whose buttons hide it and report the user's choice back through the
- * request's callback. The hardware back button is handed to the view model's close command.
+ * request's callback. Requests that arrive while a popup is open wait and are shown in order. The
+ * hardware back button cancels an open popup that offers a cancel choice, and is otherwise handed
+ * to the view model's close command.
  */
 using Ralvolix.Core.ViewModels.BarcodeReader;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Forms.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -36,6 +39,13 @@
             }
         }
         MvvmCross.ViewModels.IMvxInteraction<Core.ViewModels.Base.BaseConfirmAction> _errorInteraction;
+
+        // Requests that came in while another one was on screen, oldest first.
+        readonly Queue<Core.ViewModels.Base.BaseConfirmAction> _waitingErrors =
+            new Queue<Core.ViewModels.Base.BaseConfirmAction>();
+
+        // The request the popup is showing now; null while no popup is open.
+        Core.ViewModels.Base.BaseConfirmAction _shownError;
 
         public BarcodeReaderPage()
         {
@@ -90,6 +100,14 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // An open popup that offers a cancel choice takes the back button as that choice. One
+            // without a cancel text leaves the button to the close command.
+            if (_shownError != null && !string.IsNullOrEmpty(_shownError.Cancel))
+            {
+                AnswerError(_shownError, false);
+                return true;
+            }
+
             ViewModel.CloseCommand.Execute(null);
             // Returning true stops the platform's default back navigation, leaving closing to the
             // view model.
@@ -98,7 +116,19 @@
 
         void ErrorInteractionRequested(object sender, MvvmCross.Base.MvxValueEventArgs<Core.ViewModels.Base.BaseConfirmAction> e)
         {
-            Core.ViewModels.Base.BaseConfirmAction callback = e.Value;
+            // Shown at once when no popup is open, otherwise kept until its turn comes.
+            _waitingErrors.Enqueue(e.Value);
+            ShowNextError();
+        }
+
+        // Fills in and shows the popup for the oldest waiting request.
+        void ShowNextError()
+        {
+            // An open popup is never overwritten; answering it leads back here.
+            if (_shownError != null || _waitingErrors.Count == 0)
+                return;
+
+            Core.ViewModels.Base.BaseConfirmAction callback = _waitingErrors.Dequeue();
 
             // If either control is missing, no popup appears and the callback is never invoked.
             if (OverlayBoxView != null && PopupControl != null)
@@ -110,29 +140,31 @@
                 PopupControl.PopupMessageLabelText = callback.Message;
                 PopupControl.PopupConfirmButtonText = callback.Confirm;
                 PopupControl.PopupCancelButtonText = callback.Cancel;
-                // Both buttons hide the popup first, then report true for confirm or false for
-                // cancel.
-                PopupControl.ConfirmButtonCommand = new Command(() =>
-                {
-                    if (OverlayBoxView != null)
-                    {
-                        OverlayBoxView.IsVisible = false;
-                        PopupControl.IsVisible = false;
-                    }
+                // Both buttons answer this request: true for confirm, false for cancel.
+                PopupControl.ConfirmButtonCommand = new Command(() => AnswerError(callback, true));
+                PopupControl.CancelButtonCommand = new Command(() => AnswerError(callback, false));
 
-                    callback.ConfirmCallback(true);
-                });
-                PopupControl.CancelButtonCommand = new Command(() =>
-                {
-                    if (OverlayBoxView != null)
-                    {
-                        OverlayBoxView.IsVisible = false;
-                        PopupControl.IsVisible = false;
-                    }
+                _shownError = callback;
+            }
+        }
 
-                    callback.ConfirmCallback(false);
-                });
-            }
+        // Hides the popup first, then reports the user's choice to the request it was showing and
+        // moves on to the next waiting request.
+        void AnswerError(Core.ViewModels.Base.BaseConfirmAction answered, bool confirmed)
+        {
+            // A command that fires again after its popup was answered must not report twice.
+            if (_shownError != answered)
+                return;
+
+            // Cleared before the callback runs, so a request raised from inside it finds the popup
+            // free.
+            _shownError = null;
+            OverlayBoxView.IsVisible = false;
+            PopupControl.IsVisible = false;
+
+            answered.ConfirmCallback(confirmed);
+
+            ShowNextError();
         }
     }
 }
